A list of cylinder loans can tell us which persons appear in it, but not which loans belong to whom. Anyone who wants an overview per person has to take the persons and then match the loans to them again by Id. Loans without a person, or whose person has no Id, drop out without a trace.

We want the loan list to hand out its loans grouped by person, in list order, and to return the loans that belong to nobody separately. The existing conversion to persons must keep giving exactly the same result.

ConvertToPersonen walks the loans in order, and for each one it searches the persons collected so far for an equal Id. If none matches and the loan has a person with a non-null Id, that person goes into the KeyPersonCollection. At that moment the method knows exactly which loan belongs to which person, and it throws the knowledge away: a hit only sets found to true, and the loan itself is not kept anywhere.

So a caller who wants to show loans per person gets half an answer. It has to loop over the loans a second time and repeat the rule for who counts as the same person: person present, Id present, Ids equal. That rule is easy to get slightly wrong outside this class, for instance by comparing the person objects instead of their Ids. Two loans may well carry separate KeyPerson objects for one person, and the comparison by Id in the present loop only makes sense if that can happen.

The second gap is the loans that fail the last condition. A loan with no BetroffenePerson, or with one whose Id is null, adds nothing to the result, and nothing tells the caller that it was passed over. For a list of persons that is right. For an overview of loans it is not, because the sum over all persons would silently be smaller than the list. If I offer grouping, I also have to offer the remainder.

Take four loans as an example: A for a person with Id 7, B for a person with Id 9, C for another KeyPerson object that also has Id 7, and D with no person. Today ConvertToPersonen returns two persons, the object from A and the object from B. C finds the match on 7 and sets found, and D fails the null check. That C belongs with A and that D exists at all cannot be read from the result.

With the grouping, the same four loans give two groups. The first has the person object from A and contains A and C, the second has the person from B and contains B. EntleihenOhnePerson returns a collection with D alone. Every loan then appears in exactly one place, and ConvertToPersonen still returns the objects from A and B in that order.

The existing double loop is already the grouping algorithm, so I let it become GruppiereNachPersonen and have it remember the matching group instead of a bool. ConvertToPersonen then only reads the person off each group. The alternative is to leave ConvertToPersonen alone and write a second, similar loop beside it, but then the rule about equal Ids stands twice in one class and the two can drift apart. With one loop, the persons and the groups agree by construction.

For the result I consider a Dictionary keyed by KeyPerson or by Id. A key of KeyPerson depends on how that class implements Equals and GetHashCode, which I would have to check, and the present code deliberately compares Id with ==. A key of Id would swap that operator for Equals, which can differ depending on the declared type of Id. A dictionary also promises no order. A List of groups with the same == comparison avoids all three questions, and the groups come out in the order in which their persons first appear.

A group is its own small class, KeyZylinderEntleihePersonGruppe, derived from KeyZylinderEntleiheCollection and carrying a Person. That fits how loans are passed around already: AlleZylinderEntleihen in the Mongo layer returns a KeyZylinderEntleiheCollection, so code that accepts such a collection can take a single group as well. Person has a private setter, since it is fixed when the group is opened. The group has no constructor that copies a sequence, so the comment at the top, which says each class has one, needs a sentence about that.

The order of checks inside the loop matters. The search sets gruppe only on a match that includes both null checks. After it, a new group is opened only if gruppe is still null and the loan has a person with an Id. Only then does the loan go into gruppe, if there is one. A loan without a usable person therefore leaves gruppe null and ends up in no group. EntleihenOhnePerson tests the exact negation, person null or Id null, so the two results neither overlap nor leave a gap.

The cost stays in the same class: the search is still linear over the distinct persons, up to entries times persons comparisons, and the comment there stays true once it speaks of groups. ConvertToPersonen now also fills the small collections it does not need, one Add per loan that has a person with an Id. For lists of loans that is probably negligible, and I accept it for the sake of a single rule. Making the search faster would need hashing on Id and with it the equality question above, so I leave that out.

The groups are a snapshot. They hold the same loan objects as the list, but adding a loan to the list later does not update a group handed out earlier, just as the KeyPersonCollection from ConvertToPersonen does not follow the list. An empty list gives an empty list of groups, an empty remainder and, as before, an empty KeyPersonCollection. A null entry in the list still fails on the access to BetroffenePerson, and I see no reason to hide that here.

A test should pin down the four-loan example: two groups, the first with A and C in that order and with the very person object from A, the second with B, and D as the only leftover. A loan whose person has a null Id should land beside D. It is also worth asserting that ConvertToPersonen returns the same objects in the same order as the Person of each group, because existing tests already call that method and its result must not move. An empty list rounds it off.

@@ -3,7 +3,10 @@
  * KeyZylinder types, each with a constructor copying an existing sequence and an empty one. Only
  * KeyZylinderEntleiheCollection adds behaviour. Its ConvertToPersonen works like the one on
  * KeySchluesselEntleiheCollection: it scans the entries in order and collects each
- * BetroffenePerson with a non-null Id once into a new KeyPersonCollection.
+ * BetroffenePerson with a non-null Id once into a new KeyPersonCollection. The scan itself is in
+ * GruppiereNachPersonen, which also keeps the entries of each person together in one
+ * KeyZylinderEntleihePersonGruppe. That class is created for a person and has no copying
+ * constructor. EntleihenOhnePerson returns the entries that belong to no group.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -48,6 +51,19 @@
         { }
     }
 
+    /// <summary>
+    /// The entries of one person in list order. Person is the first one seen with that Id.
+    /// </summary>
+    public class KeyZylinderEntleihePersonGruppe : KeyZylinderEntleiheCollection
+    {
+        public KeyZylinderEntleihePersonGruppe(KeyPerson person)
+        {
+            Person = person;
+        }
+
+        public KeyPerson Person { get; private set; }
+    }
+
     public class KeyZylinderEntleiheCollection : ObservableCollection<KeyZylinderEntleihe>
     {
         public KeyZylinderEntleiheCollection(IEnumerable<KeyZylinderEntleihe> collection) : base(collection)
@@ -64,29 +80,70 @@
         {
             KeyPersonCollection result = new KeyPersonCollection();
 
+            foreach (KeyZylinderEntleihePersonGruppe gruppe in GruppiereNachPersonen())
+            {
+                result.Add(gruppe.Person);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the entries by the Id of their person, ordered by the first entry of each person.
+        /// Entries with no person or no Id are in no group, see EntleihenOhnePerson.
+        /// </summary>
+        public List<KeyZylinderEntleihePersonGruppe> GruppiereNachPersonen()
+        {
+            List<KeyZylinderEntleihePersonGruppe> result = new List<KeyZylinderEntleihePersonGruppe>();
+
             foreach (KeyZylinderEntleihe item in this)
             {
-                bool found = false;
+                KeyZylinderEntleihePersonGruppe gruppe = null;
 
-                // Linear search of the persons collected so far, so the whole method costs up to
+                // Linear search of the groups opened so far, so the whole method costs up to
                 // entries times distinct persons comparisons.
-                foreach (KeyPerson itemPerson in result)
+                foreach (KeyZylinderEntleihePersonGruppe vorhanden in result)
                 {
                     if (item.BetroffenePerson != null
                         && item.BetroffenePerson.Id != null
-                        && itemPerson.Id == item.BetroffenePerson.Id)
+                        && vorhanden.Person.Id == item.BetroffenePerson.Id)
                     {
-                        found = true;
+                        gruppe = vorhanden;
                         break;
                     }
                 }
 
-                // Only a non-null person whose Id matched no collected person is added.
-                if (found == false 
+                // Only a non-null person whose Id matched no group opens a new one.
+                if (gruppe == null
                     && item.BetroffenePerson != null 
                     && item.BetroffenePerson.Id != null)
                 {
-                    result.Add(item.BetroffenePerson);
+                    gruppe = new KeyZylinderEntleihePersonGruppe(item.BetroffenePerson);
+                    result.Add(gruppe);
+                }
+
+                // Still no group: the entry has no person or no Id.
+                if (gruppe != null)
+                {
+                    gruppe.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The entries that are in no group because they have no person or a person without Id.
+        /// </summary>
+        public KeyZylinderEntleiheCollection EntleihenOhnePerson()
+        {
+            KeyZylinderEntleiheCollection result = new KeyZylinderEntleiheCollection();
+
+            foreach (KeyZylinderEntleihe item in this)
+            {
+                if (item.BetroffenePerson == null || item.BetroffenePerson.Id == null)
+                {
+                    result.Add(item);
                 }
             }
 
